Calling SetIsFavoriteFlag with an ID that matches no user clears the favorite flag on every current favorite first and only then crashes with a NullReferenceException. An unknown ID should fail with a clear message naming that ID, before any stored flag changes.

SetIsFavoriteFlag first loads every current favorite with SearchAsync and then loads the target with GetByIdAsync(userID). If newFlag is true, it runs resetCurrentFavoriteUsers, which sets IsFavoriteUser to false on each earlier favorite and saves it. After that it assigns thisUser.IsFavoriteUser. The result of GetByIdAsync is never checked. For an ID with no stored user it probably returns null, so the first dereference of thisUser throws a NullReferenceException. By then the earlier favorites have already been saved as false. The caller ends up with no favorite at all and an exception that says nothing about the cause.

For example, suppose "u1" is the favorite and the call is SetIsFavoriteFlag("u42", true) with no user "u42". Today "u1" is written back with IsFavoriteUser = false and then a NullReferenceException escapes. With the check, a KeyNotFoundException saying no user with ID 'u42' exists is thrown straight after the lookup, and "u1" stays the favorite. With newFlag false the old code did not touch other users, but it still hit the same null dereference. Now it gets the same descriptive exception.

The check belongs right after GetByIdAsync and before the reset branch. That placement is what keeps a failed call from changing any data. Another option is to reorder the method so the reset happens after the target is updated. That would change the order in which the repository sees writes and would still leave the null dereference in place, so an explicit early rejection is the simpler fix. KeyNotFoundException fits a lookup by ID. Its namespace, System.Collections.Generic, is already imported, and the message includes the ID so the failing call can be identified.

The exception type that callers see for an unknown ID changes from NullReferenceException to KeyNotFoundException. Valid IDs behave exactly as before. The header comment describes what the method does, so it should now also state that an unknown ID is rejected before any flag changes. A test should seed one favorite, call the method with a missing ID and newFlag true, and assert two things: the exception is KeyNotFoundException, and the seeded user is still the favorite. It should also assert that no OldUserIsFavoriteFlagChanged event was raised.

@@ -2,7 +2,9 @@
  * Manages users, including deleting a user together with their structure sets and moving the
  * favorite flag between users. Setting the flag first clears it on every user that currently has
  * it, then saves the target user, then raises OldUserIsFavoriteFlagChanged once for each of those
- * earlier favorites so listeners can update.
+ * earlier favorites so listeners can update. An ID that matches no user is rejected with a
+ * KeyNotFoundException before any user's flag is changed, so a failed call never leaves the
+ * earlier favorites cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,13 @@
             var oldFavoriteUsers = await repository.SearchAsync(x => x.IsFavoriteUser);
             var thisUser = await repository.GetByIdAsync(userID);
 
+            // An unknown ID is rejected before any earlier favorite is reset, so a failed call
+            // leaves the stored flags untouched instead of clearing them and then crashing.
+            if (thisUser == null)
+            {
+                throw new KeyNotFoundException($"Cannot set the favorite flag: no user with ID '{userID}' exists.");
+            }
+
             // Passing false changes only this user; other users' flags are left as they are and no
             // event is raised.
             if (newFlag == true)
